Work waiting in a given stage can only be read by passing hand-written SQL text, and nothing offers oldest-first order or a cap on rows. Let callers ask for records by stage value, lowest id first, with an optional maximum, so queue readers stay simple and typo-proof.

SelectList takes a raw where string and, as its comment says, appends it after WHERE exactly as given, so it must already be valid SQL; null or empty selects the whole table. For a queue, the natural question is which records are in one stage, taken in order and a few at a time. Today a caller has to build the where string from the column, which SqlFieldNames.Stage supplies, and the stored stage text. A misspelt filter such as `ws_queue`.`stage` = 'pendng' is still valid SQL and would most likely just return an empty list, which looks the same as an empty queue.

I want a separate method that takes an EStage and derives the stored text through GetEnumDescription. Adding order and limit parameters to SelectList would leave the stage text in the caller's hands, which is the part that goes wrong, and would change a signature others probably use. The new method starts from SelectFieldList, so the columns are the same ones SelectList reads, and the comment on that constant has to mention the second user.

Asking for EStage.pending with a limit of 10 gives a query ending in WHERE `ws_queue`.`stage` = 'pending' ORDER BY `ws_queue`.`id` LIMIT 10, assuming the description of that member is pending. Without a limit the same query simply ends after the id column and every matching record comes back. I order by id rather than by t because ids are probably handed out in insertion order, while t may be touched by the database on later updates; that is worth checking against the table definition.

The limit is a nullable uint, so a negative count cannot be expressed, and zero yields LIMIT 0 and an empty list. The quotes around the stage text are safe because it comes from the enum and not from input. Results are not put in the cache, since a queue record's stage is likely to change soon after it is read. The method only reads: two workers asking at once can get the same records, so claiming one remains the caller's business. A test should pin the query text with and without a limit, and for more than one stage.

@@ -490,6 +490,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the records in the given stage, lowest id first. When limit is given, at most that
+		/// many records are returned; null returns all of them.
+		/// </summary>
+		public static List<WsQueue> SelectList_ByStage(ISql sql, EStage stage, uint? limit = null)
+		{
+			// The stage column holds the Description text of the enum member, so the filter uses it.
+			string query = SelectFieldList + " WHERE " + SqlFieldNames.Stage + " = '" + stage.GetEnumDescription() + "'";
+			query += " ORDER BY " + SqlFieldNames.Id;
+			if (limit.HasValue)
+			{
+				query += " LIMIT " + limit.Value;
+			}
+			return SelectList_Int(sql, query, false);
+		}
+
 		public static List<WsQueue> SelectList(ISql sql, string where = null, bool addResultToCache = false)
 		{
 			// where is appended after WHERE exactly as given, so it must already be valid, escaped
@@ -551,8 +567,8 @@
 		public static string SqlTableName => "`ws_queue`";
 
 		/// <summary>
-		/// Used by SelectList; SelectList_WithJoin appends JOIN to the same column list written out
-		/// inline.
+		/// Used by SelectList and SelectList_ByStage; SelectList_WithJoin appends JOIN to the same
+		/// column list written out inline.
 		/// </summary>
 		private const string SelectFieldList = "SELECT `ws_queue`.`id`, `ws_queue`.`p`, `ws_queue`.`stage`, `ws_queue`.`t`, `ws_queue`.`p_type`, `ws_queue`.`hash`, `ws_queue`.`img_id`, `ws_queue`.`rrid`, `ws_queue`.`comp_code`, `ws_queue`.`mem_code`, `ws_queue`.`veh_code`, `ws_queue`.`card_no`, `ws_queue`.`dt_start`, `ws_queue`.`ts_move`, `ws_queue`.`site`, `ws_queue`.`foc`, `ws_queue`.`db_host`, `ws_queue`.`attempt`, `ws_queue`.`client_id` FROM `ws_queue`";
 
